The address bar's history drop-down repeats the same code in several places. The drop-down is positioned and styled in two places, once when the arrow button opens it and once when typing finds matches. The two copies are the same apart from small formatting differences. Likewise, loading a row's site icon from the icon cache, with its fallback to the default icon, is written out twice in the suggestion-drawing code. That happens once when new rows are built and once when existing rows are refilled. Each fix has to be made twice. Consolidate this without changing what the user sees.

There are two kinds of duplication around C_list, and both live in the drop-down code. The first is placement. When the list is opened from the arrow, pictureBox3_MouseDown sets the same properties on C_list that findUrl sets when a search has results: Width from pictureBox6, Height 308, Top just under pictureBox6, Left aligned with it, the same three-way anchor, a white background, a FixedSingle border and AutoScroll. Both then call BringToFront. The copies differ only in indentation and in spacing around operators. They are really one operation, placing the drop-down under the address bar, and they should agree. Today a change to the height or border would have to be made in both copies, and missing one would make the list look different depending on how it was opened.

The second is the row icon. In findUrl, the refill branch and the row-building branch each test whether Application.StartupPath plus "\\IcoCache\\" plus the domain plus ".ico" exists. Each then loads the file through Path.Combine inside a try, and in two separate places falls back to Resources.default_ico.ToBitmap(). That is two identical fallback assignments per copy, four in total, for a single rule: use the cached icon if it can be read, otherwise the default.

I will pull each of these into one small private method in the same partial class, placed after findUrl. The placement method sets exactly the eight properties and calls BringToFront. It deliberately does not touch C_list.Visible. The visibility rules differ between callers and are documented. findUrl sets Visible to true before styling when there are matches. The arrow handler relies on its final toggle, and its comment says the findUrl("") path leaves visibility alone. Keeping Visible out of the method keeps that comment true, and each caller stays in charge of when the list appears. The icon method takes the domain string and returns an Image. It returns the loaded file when File.Exists is true and Image.FromFile succeeds. In every other case it returns a fresh default_ico bitmap. Each call site then shrinks to a single assignment to _PictureBox.Image.

I could go further and have findUrl also set pictureBox3.Image, or merge the whole row construction into a helper. However, the arrow handler sets its own sender's image to list1 before placing the list, while findUrl sets pictureBox3.Image after. Row construction also wires event handlers and fixes the Controls[0..2] order that the click and refill code depend on. Pulling those in would blur what the helpers are for and risk reordering the row's child controls. So the scope stays at placement and icon loading.

Order matters in one spot. In pictureBox3_MouseDown, BringToFront currently runs after TextBox_url.Focus() and Select(...). With the helper, BringToFront runs before them. BringToFront only changes the z-order of C_list among its siblings. Focus and Select work on the text box and do not depend on that order, so the result is the same: the list on top, with the caret at the end of the address text. In findUrl the order stays as it is: Visible is set to true, then the placement runs, then pictureBox3.Image is set to list1.

The icon method has to keep the dispose handling in the refill branch exactly as it is. That branch still disposes the old _PictureBox.Image when it is not null, before the new image is assigned. The helper never touches the old image, so the existing comment about disposing before loading stays accurate. In the build branch, the ErrorImage assignment stays where it is, just before the icon is set.

Two examples. Suppose the user types "ab" and two history entries match. findUrl makes C_list visible, and the helper sizes it to pictureBox6.Width by 308, with Top at pictureBox6.Top plus pictureBox6.Height. That is the same result as the inline code. Suppose an entry's domain has an .ico file in IcoCache that is corrupt. Today File.Exists is true, Image.FromFile throws, and the catch assigns default_ico. With the helper, the catch is empty and execution falls through to the final return of default_ico. The row gets the same default icon. An entry with no cached file gets default_ico in both versions.

The empty catch in the helper is not new swallowing. The current code already catches every exception from Image.FromFile and substitutes the default. The helper does the same thing, reaching the default through the common return instead of a duplicated assignment.

Nothing outside this area calls these pieces, and no names that other parts of the program use are changed. findUrl, getHistoryUrlList, pictureBox3_MouseDown and the row handlers keep their signatures. The two new methods are private to MainForm and have no access modifier, matching findUrl and the label handlers. They need no new imports: Image, File, Path, Application and Resources are already in use in the file.

A test should open the drop-down from the arrow and by typing, and confirm the bounds, border, background and anchor match in both cases, and that visibility still toggles correctly from the arrow. For icons, it should cover three domains in both the build and the refill path: one with a valid cached .ico, one with none, and one with an unreadable file. They should show the cached icon, the default and the default respectively. It should also check that refilling still disposes the previous image.

@@ -265,17 +265,9 @@
 			else
 			{
 				_this.Image = Resources.list1;
-				C_list.Width = pictureBox6.Width;
-				C_list.Height = 308;
-				C_list.Top = pictureBox6.Height + pictureBox6.Top;
-				C_list.Left = pictureBox6.Left;
-				C_list.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
-				C_list.BackColor = Color.White;
-				C_list.BorderStyle = BorderStyle.FixedSingle;
-				C_list.AutoScroll =true;
+				placeHistoryList();
 				TextBox_url.Focus();
 				TextBox_url.Select(TextBox_url.Text.Length, 0);
-				C_list.BringToFront();
 				// Opening reloads the history file and calls findUrl with an empty string, so
 				// every loaded entry is listed. That path leaves C_list.Visible alone, and the
 				// final toggle then shows the list.
@@ -374,15 +366,7 @@
                 if (_arr.Count != 0)
                 {
                     C_list.Visible = true;
-                    C_list.Width = pictureBox6.Width;
-                    C_list.Height = 308;
-                    C_list.Top = pictureBox6.Height + pictureBox6.Top;
-                    C_list.Left = pictureBox6.Left;
-                    C_list.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                    C_list.BackColor = Color.White;
-                    C_list.BorderStyle = BorderStyle.FixedSingle;
-                    C_list.AutoScroll = true;
-                    C_list.BringToFront();
+                    placeHistoryList();
                     pictureBox3.Image = Resources.list1;
                 }
                 else
@@ -427,21 +411,7 @@
 					// row keeps its PictureBox.
 					if (_PictureBox.Image != null)
 						_PictureBox.Image.Dispose();
-					if (File.Exists(Application.StartupPath.ToString() + "\\IcoCache\\" + _historyClass.Domain + ".ico"))
-					{
-						try
-						{
-							_PictureBox.Image = Image.FromFile(Path.Combine(Path.Combine(Application.StartupPath, "IcoCache"), _historyClass.Domain + ".ico"));
-						}
-						catch
-						{
-							_PictureBox.Image = Resources.default_ico.ToBitmap();
-						}
-					}
-					else
-					{
-						_PictureBox.Image = Resources.default_ico.ToBitmap();
-					}
+					_PictureBox.Image = getHistoryIcon(_historyClass.Domain);
 					_label_url.Text = _historyClass.Url;
 					_label_title.Text = _historyClass.Title;
 				}
@@ -480,21 +450,7 @@
 					_PictureBox.Top = 3;
 					_PictureBox.Left = 3;
 					_PictureBox.ErrorImage = Resources.default_ico.ToBitmap();
-					if (File.Exists(Application.StartupPath.ToString() + "\\IcoCache\\" + _historyClass.Domain + ".ico"))
-					{
-						try
-						{
-							_PictureBox.Image = Image.FromFile(Path.Combine(Path.Combine(Application.StartupPath, "IcoCache"), _historyClass.Domain + ".ico"));
-						}
-						catch
-						{
-							_PictureBox.Image = Resources.default_ico.ToBitmap();
-						}
-					}
-					else
-					{
-						_PictureBox.Image = Resources.default_ico.ToBitmap();
-					}
+					_PictureBox.Image = getHistoryIcon(_historyClass.Domain);
 
 					Label _label_url = new Label();
 					_label_url.AutoSize = false;
@@ -539,6 +495,42 @@
 		}
 
 		/// <summary>
+		/// Places the history drop-down under pictureBox6, 308 pixels tall, styles it and brings
+		/// it to the front. It leaves C_list.Visible alone, so each caller decides when it shows.
+		/// </summary>
+		void placeHistoryList()
+		{
+			C_list.Width = pictureBox6.Width;
+			C_list.Height = 308;
+			C_list.Top = pictureBox6.Height + pictureBox6.Top;
+			C_list.Left = pictureBox6.Left;
+			C_list.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+			C_list.BackColor = Color.White;
+			C_list.BorderStyle = BorderStyle.FixedSingle;
+			C_list.AutoScroll = true;
+			C_list.BringToFront();
+		}
+
+		/// <summary>
+		/// Returns the cached IcoCache icon for the domain, or the default icon when the file is
+		/// missing or cannot be loaded.
+		/// </summary>
+		Image getHistoryIcon(string _Domain)
+		{
+			if (File.Exists(Application.StartupPath.ToString() + "\\IcoCache\\" + _Domain + ".ico"))
+			{
+				try
+				{
+					return Image.FromFile(Path.Combine(Path.Combine(Application.StartupPath, "IcoCache"), _Domain + ".ico"));
+				}
+				catch
+				{
+				}
+			}
+			return Resources.default_ico.ToBitmap();
+		}
+
+		/// <summary>
 		/// Reads every "UrlList" element with the same attribute rules as getHistoryUrlList, but
 		/// with no entry limit, into a local list.
 		/// </summary>
